A Bluetooth address prints with colons only when code calls ToString("C") directly. The same format inside string.Format or an interpolated string, as in "{0:C}", is silently ignored and the twelve bare digits come out. A lower-case "c" is dropped in the same quiet way, even in a direct call. Please make the colon format work in composite formatting and in either letter case, so that messages show the address as their author wrote it. ToString("C"), plain ToString() and a bare {0} must give what they give today, and any other format must still give bare digits.

The class has a formatting method of its own, ToString(string format), and its summary promises twelve hex digits with a colon between the bytes for format "C". That promise holds only for code that calls the method by name. The class declaration lists IEquatable<BluetoothAddress> and nothing else, and that is the root of the trouble. Composite formatting in .NET does not look for a method that happens to take a format string. It asks whether the argument implements IFormattable, and if it does not, it calls the parameterless ToString and throws the format text away.

Take an address built from 0x00A0963F0001. A direct ToString("C") gives 00:A0:96:3F:00:01. With the present lines, string.Format("{0:C}", address) gives 00A0963F0001, because the runtime falls back to ToString(), which passes null as the format. Nothing throws and nothing warns, so the author of the message sees a plausible address in the wrong shape and has little to go on when looking for the reason.

The second gap is in the comparison itself. The test is format != "C", an exact match, so ToString("c") on the same address returns 00A0963F0001 as well. The standard numeric specifiers treat "c" and "C" alike, and so do the Guid ones with their own letters, so someone writing "{0:c}" has good reason to expect colons. Once the format string reaches this method from composite formatting, that spelling becomes more likely, and it would be odd to cure one silent drop and leave the other beside it.

The cure for the first gap is to implement IFormattable, which means a public ToString that takes a format and an IFormatProvider. I let that method hold the existing body and have the one-argument overload call it. There is then one place that decides what a format means, and a direct call and a composite string cannot drift apart. Keeping the body in the one-argument method and forwarding from the new one would work equally well for results, but the provider is part of the fuller signature, and the decision to ignore it belongs next to the code that produces the digits.

I also consider an explicit interface implementation, which would keep the new overload out of the public surface. I prefer the public form because it is what the framework's own formattable types do, and because it adds no ambiguity: there is still only one overload with a single parameter, so existing calls bind as they do now. The other route, leaving the class alone and telling people to write address.ToString("C") as the argument, does not remove the trap.

The provider needs a clear rule. The digits already come from _Value.ToString("X12", CultureInfo.InvariantCulture), and an address should read the same on every machine, so I leave that as it is and disregard whatever provider arrives. A caller who passes a provider with its own custom formatter is still served, since string.Format consults that formatter before it turns to the argument. The two shorter overloads pass the invariant culture, which states the intent even though the value has no effect.

For the letter case I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts a null on the left and simply returns false, which matters because a plain {0} hands the method a null format. An ordinal comparison also avoids any dependence on the current culture. Upper-casing the format first would need a separate null check and gain nothing.

What happens to an unrecognised format deserves thought. Many IFormattable types throw FormatException there, and that would expose typing mistakes. Today, however, ToString("X") returns bare digits, and string.Format("{0:X}", address) does too, since the format is dropped. Throwing would turn strings that print today into failures, some of them probably inside error messages. I keep the bare digits for everything except the two spellings of "C", including null and the empty string.

So two results change for a caller. A composite or interpolated string that asks for the colon format now gets it, and a lower-case "c" now means the same as "C". With 0x001122334455, string.Format("{0:c}", address) goes from 001122334455 to 00:11:22:33:44:55. An existing composite string that contains {0:C} prints five more characters than before, which is the purpose of the work. The device information classes in the program use DeviceAddress.ToString("C") as a display text, and that call keeps its result.

The comments have to move with the behaviour. The one above the digits says that any format other than "C" returns them bare, which stops being true for "c", so it needs rewording, and the method summary should mention both cases. I also want the class remarks and the opening comment to say that composite formatting is supported, because a reader cannot tell from ToString(string) alone that the interface is what makes {0:C} work.

A test should pin direct and composite output together: for one address, ToString("C"), ToString("c"), string.Format("{0:C}") and string.Format("{0:c}") all equal the colon form. It should also check that ToString(), ToString(null), a plain {0} and an unknown format such as "X" all equal the twelve bare digits. An address with leading zeros, such as 0x00A0963F0001, is the best choice because it checks the padding too. One more case can run with a non-invariant provider and expect the same text.

@@ -3,6 +3,8 @@
  * native BT_ADDR and hex text. Parsing goes through BT_ADDR.TryParse and wraps its 64-bit result.
  * Every path to an instance runs the masking constructor, so equality and hashing compare only the
  * 48 address bits.
+ * All text output goes through one formatting method, which direct calls, string.Format and
+ * interpolated strings reach alike, so a format means the same wherever it is written.
  */
 using System.Globalization;
 using System.Native;
@@ -12,7 +14,11 @@
     /// <summary>
     /// A 48-bit Bluetooth device address, the managed face of <see cref="BT_ADDR"/>.
     /// </summary>
-    public sealed class BluetoothAddress : IEquatable<BluetoothAddress>
+    /// <remarks>
+    /// Supports composite formatting: string.Format("{0:C}", address) gives the same text as
+    /// address.ToString("C").
+    /// </remarks>
+    public sealed class BluetoothAddress : IEquatable<BluetoothAddress>, IFormattable
     {
         private readonly long _Value;
 
@@ -79,14 +85,33 @@
         }
 
         /// <summary>
-        /// Twelve hex digits; format "C" puts a colon between the bytes.
+        /// Twelve hex digits; format "C" or "c" puts a colon between the bytes.
         /// </summary>
         public string ToString(string format)
         {
+            return ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The form that string.Format and interpolated strings call. Without it they would ignore
+        /// the format and fall back to the bare digits.
+        /// </summary>
+        /// <param name="format">
+        /// "C" or "c" for a colon between the bytes; anything else, including null, for bare digits.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Not used, since an address reads the same in every culture.
+        /// </param>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
             // X12 always yields exactly twelve digits because the masked value is at most
-            // 0xFFFFFFFFFFFF. Any format other than "C", including null, returns the digits bare.
+            // 0xFFFFFFFFFFFF. The invariant culture applies whatever provider was passed.
             var digits = _Value.ToString("X12", CultureInfo.InvariantCulture);
-            if (format != "C")
+
+            // The case of the letter does not matter, as with the standard numeric formats. Any
+            // other format returns the digits bare, including the null that a plain {0} passes.
+            // An unknown format is deliberately not an error.
+            if (!string.Equals(format, "C", StringComparison.OrdinalIgnoreCase))
                 return digits;
 
             var result = new Text.StringBuilder(17);
@@ -101,9 +126,12 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Twelve bare hex digits, the same text that a plain {0} gives.
+        /// </summary>
         public override string ToString()
         {
-            return ToString(null);
+            return ToString(null, CultureInfo.InvariantCulture);
         }
     }
 }
